The goblin scene can only show what happens when a surface's texture belongs to no footstep group: the Wood crate falls back to the default clips. Nothing shows a footstep group that holds several textures, so there is no way to see or test that a texture reached through a shared group plays that group's clips. Add a second goblin scene, registered next to the existing one, that builds the same world but puts Wood into the Stone group of every band. The crate should then sound like stone. The existing goblin scene must stay exactly as it is.

Today `BuildGoblin` builds the terrain, the Stone box, the Wood crate, the goblin with its three feet, and the footstep system all in one method. Each of the three bands comes from `Band`, which takes the textures as `params Texture2D[]` and makes one `TextureGroup` per texture. The group's `textures` array always holds exactly that one texture. The group is named after the texture, and the clip names are built from its lower-cased name, so the Stone group plays `stone_step1` and `stone_step2`.

That layout never uses the fact that `TextureGroup.textures` is an array. With one texture per group, the only cases the scene covers are "this texture has its own group" and, for the crate, "no group knows this texture". The summary comment says so directly: the crate's texture is one that no footstep group knows. A group that covers more than one surface is probably what a real project would set up, for example one "hard" sound for stone and wood, but no scene builds it. So the lookup of a texture that sits second in a group's list is never exercised.

I do not want to change the existing "goblin" scene. The play tests register scenes through `RegisterAll` and probably load "goblin" and rely on the crate falling back to the default clips, so its contents and band layout stay as they are. The new behaviour belongs in a second registered scene, "goblin_grouped". It builds the same world and moves Wood into the Stone group.

The obvious alternative is to copy `BuildGoblin` into a new method and change only its bands. That would duplicate about forty lines of world setup, and the two scenes would drift apart the first time someone moves the box. Another option is to add the crate's texture to the `Band` calls as a fourth loose texture. That would give Wood its own group with `wood_step` clips, which is not a multi-texture group at all. Instead I move the current body into a private `Goblin(bool groupHardSurfaces)`. `BuildGoblin` and the new public `BuildGoblinGrouped` each become a one-line call to it. The flag only decides how textures are grouped, so everything above the bands is shared word for word.

The public `BuildGoblin()` keeps its name and its parameterless signature, so `Engine.RegisterScene("goblin", BuildGoblin)` still binds to the same method group. I give the private builder a different name rather than overloading `BuildGoblin`, so that method-group conversion in `RegisterAll` cannot become ambiguous. That name also follows the file's short helper names like `Model`, `Band` and `Named`.

`Band` changes shape. It now takes a `Texture2D[][]`, where each inner array is one texture group. The first texture of each inner array names the group and supplies the clip prefix. Given `{ grass }, { sand }, { stone }`, it produces exactly what the old per-texture call did: three groups named Grass, Sand and Stone, each holding one texture, with the same clip names. `Band` is private, so no caller elsewhere depends on its old signature. I copy the inner array with `Clone` for each group. Before, each band got its own fresh one-element array, and I keep that so the three bands never share an array the footstep system could touch.

In the builder I compute the grouping once, before the bands. Without the flag it is `{ grass }, { sand }, { stone }`. With it, it is `{ grass }, { sand }, { stone, wood }`. All three bands receive the same grouping, so Walk, Run and Sprint agree about the crate. The group count stays at three in both scenes; only the Stone group grows. The `wood` local, which today is used only for the crate's material, now also feeds the grouping.

Two examples. In "goblin", the goblin walks north at a speed up to 10 and reaches the crate at z 15 to 17. The Walk band has Grass, Sand and Stone groups, none of them holds Wood, and the system probably falls back to `default_step`. A jump landing there gives `default_land`. In "goblin_grouped", the same walk picks the Walk band's Stone group, whose `textures` is Stone then Wood, so it plays `stone_step1` and `stone_step2`, and a landing gives `stone_land`. On the Stone box at z 8 to 12 both scenes play the stone clips. On the terrain, the Grass and Sand blend is untouched in both.

Edge cases. The first texture of a group decides its name and clips, so order matters: `{ stone, wood }` gives a group called Stone. `{ wood, stone }` would give a Wood group with `wood_` clips that no other code in the scene expects. I state that rule in a comment next to the grouping. An empty inner array would throw on `[0]`, but the builder never passes one, and `Band` is private, so I add no guard. Whether the footstep system actually matches any texture in a group, and not only the first, still has to be checked against `AdvFootstepSystem`. That is exactly what the new scene exists to expose.

Comments need care. The existing summary on `BuildGoblin` stays true, because the plain scene still has a crate no group knows. The new scene gets its own summary saying that the Stone group also holds Wood, so the crate plays Stone's clips. The comment on band speeds stays, since the thresholds 10, 20 and 30 do not change.

A test should load "goblin_grouped" and walk the goblin onto the crate at Walk speed. It should assert that the clip played is one of `stone_step1` or `stone_step2`, not `default_step`. It should also load "goblin" and assert the crate still gives `default_step`, which pins down that the original scene is unchanged. A landing on the crate in the grouped scene should give `stone_land`, and the Sprint band should also map the crate to Stone, to confirm the grouping reaches every band.

@@ -7,6 +7,7 @@
     {
         Engine.RegisterScene("start", BuildStart);
         Engine.RegisterScene("goblin", BuildGoblin);
+        Engine.RegisterScene("goblin_grouped", BuildGoblinGrouped);
     }
 
     /// <summary>A loading bar whose material's _Cutoff LoadStartScene raises from 0 to 1.</summary>
@@ -23,6 +24,21 @@
     /// low Stone box (z 8 to 12) and a Wood crate (z 15 to 17) whose texture no footstep group knows.
     /// </summary>
     public static void BuildGoblin()
+    {
+        Goblin(false);
+    }
+
+    /// <summary>
+    /// The goblin scene again, except that the Stone group of every band also holds the Wood texture, so the crate
+    /// plays Stone's clips where the plain goblin scene falls back to the default clips.
+    /// </summary>
+    public static void BuildGoblinGrouped()
+    {
+        Goblin(true);
+    }
+
+    /// <summary>Builds the goblin scene; <paramref name="groupHardSurfaces"/> puts Wood in the Stone group.</summary>
+    static void Goblin(bool groupHardSurfaces)
     {
         Texture2D grass = Named(new Texture2D(1, 1), "Grass"), sand = Named(new Texture2D(1, 1), "Sand");
         Texture2D stone = Named(new Texture2D(1, 1), "Stone"), wood = Named(new Texture2D(1, 1), "Wood");
@@ -59,25 +75,29 @@
         steps.defaultMoveClips = new[] { new AudioClip("default_step") };
         steps.defaultJumpClip = new AudioClip("default_jump");
         steps.defaultLandClip = new AudioClip("default_land");
+        // Each entry is one texture group; its first texture names the group and its clips.
+        Texture2D[][] surfaces = groupHardSurfaces
+            ? new[] { new[] { grass }, new[] { sand }, new[] { stone, wood } }
+            : new[] { new[] { grass }, new[] { sand }, new[] { stone } };
         // A speed up to 10 picks the Walk band, up to 20 the Run band, and a faster one the Sprint band.
         steps.mapStrideToTextureGroups = new[]
         {
-            Band("Walk", 1.5f, 10, grass, sand, stone),
-            Band("Run", 2.5f, 20, grass, sand, stone),
-            Band("Sprint", 3f, 30, grass, sand, stone),
+            Band("Walk", 1.5f, 10, surfaces),
+            Band("Run", 2.5f, 20, surfaces),
+            Band("Sprint", 3f, 30, surfaces),
         };
     }
 
-    static StrideToSound Band(string name, float stride, float maxSpeed, params Texture2D[] textures)
+    static StrideToSound Band(string name, float stride, float maxSpeed, Texture2D[][] surfaces)
     {
-        var groups = new TextureGroup[textures.Length];
-        for (int i = 0; i < textures.Length; i++)
+        var groups = new TextureGroup[surfaces.Length];
+        for (int i = 0; i < surfaces.Length; i++)
         {
-            string t = textures[i].name.ToLowerInvariant();
+            string t = surfaces[i][0].name.ToLowerInvariant();
             groups[i] = new TextureGroup
             {
-                name = textures[i].name,
-                textures = new[] { textures[i] },
+                name = surfaces[i][0].name,
+                textures = (Texture2D[])surfaces[i].Clone(),
                 moveClips = new[] { new AudioClip(t + "_step1"), new AudioClip(t + "_step2") },
                 jumpClips = new[] { new AudioClip(t + "_jump") },
                 landingClips = new[] { new AudioClip(t + "_land") },
